The confirmation check on HR values is longer than the rule it enforces. It builds a collection of dependents that never holds more than one element, and it special-cases items without children for no gain. Simplify it so the one-dependent rule is obvious, with the same values accepted and rejected.

A gate controls only the child directly after it, but the present code hides that. It declares a list called dependents, fills it with either the child at gateIndex + 1 or nothing through a four-brace if/else, and then runs a nested Any over it. A reader has to work through both branches to learn that the plural never means more than one. The early continue for an item with zero children is also redundant: filtering an empty ChildrenElements gives an empty gates list, so there is no gate to check.

I want a single dependent that is either the next child or null. ElementAtOrDefault expresses this directly, since it returns null for a reference type when the index is past the end, and System.Linq is already used here for Where and Any. Keeping the explicit bounds test and assigning null in the else branch would also work, but it would retain most of the branching I want gone. Walking the children by index would drop IndexOf too, yet it would reshape the whole loop for little extra clarity.

Take children G, B, C with G unchecked at index 0 and B holding "x". Today dependents is a list containing B, the inner Any matches, and SepException is thrown; afterwards dependent is B and the same condition throws. If the gate is C at index 2 of 3, the present test 3 < 3 fails and the list is empty; afterwards ElementAtOrDefault(3) gives null and nothing is thrown.

The one guard that disappears is gateIndex >= 0. An index of -1 would now select the first child, but gates is filtered from the same ChildrenElements that IndexOf searches, so the gate is always found. The null-or-empty test on Value stays, so clearing a dependent under an unchecked gate still passes. Tests should pin down a filled next child, an empty next child, a value only on the child after that, a gate in last position, and an item with no children.

@@ -218,8 +218,6 @@
         {
             foreach (var hrItem in hrItems)
             {
-                if (hrItem.ChildrenElements.Count == 0)
-                    continue;
                 var gates = hrItem.ChildrenElements
                     .Where(c => c.ValueType == ComponentValueType.Checkbox && c.EnablesDependentElements)
                     .ToList();
@@ -236,23 +234,14 @@
 
                     var gateIndex = hrItem.ChildrenElements.IndexOf(gate);
 
-                    IList<ApplicationHrItemDto> dependents;
-
-                    if (gateIndex >= 0 && gateIndex + 1 < hrItem.ChildrenElements.Count)
-                    {
-                        dependents = [hrItem.ChildrenElements[gateIndex + 1]];
-                    }
-                    else
-                    {
-                        dependents = [];
-                    }
+                    var dependent = hrItem.ChildrenElements.ElementAtOrDefault(gateIndex + 1);
 
                     // A null or empty Value on the dependent passes, so a dependent may be cleared
                     // while its gate is unchecked.
-                    if (dependents.Any(dep => values.Any(v =>
-                            v.HrComponentModelId == dep.ElementId &&
+                    if (dependent != null && values.Any(v =>
+                            v.HrComponentModelId == dependent.ElementId &&
                             v.HrComponentModelParentId == hrItem.ElementId &&
-                            !string.IsNullOrEmpty(v.Value))))
+                            !string.IsNullOrEmpty(v.Value)))
                     {
                         throw new SepException(
                             $"Cannot set values for dependent elements when confirmation '{gate.Name}' is not checked.");
